The equalizer thumb is only ever dragged in tests with a single pointer move between press and release. Real drags are many moves and may turn back. We want one that overshoots and returns before release checked, so that drift between moves is caught.

The drag helper takes one dy, puts the cursor at the thumb's middle, presses, moves the pointer once to p.Y + dy, raises one OnMouseMove and releases. The slider test uses it for a drag 4 px down and expects the thumb at top + 4. With only one move per press, a thumb handler that adds the full distance from the press point on every move still passes, because the first move is also the last. That mistake shows only when a second move arrives before the release, after the thumb has already shifted.

I let the helper accept any number of offsets, each measured from the press point, and raise one move for each. An equal-steps count would also give several moves, but it brings rounding and only ever goes one way, whereas a list of offsets can describe an overshoot. Calls with a single offset still compile and still mean one press, one move and one release.

The event arguments need care. At present the move reports thumb.Height / 2 + dy, which is right only while the thumb stands where it was pressed. Once it has followed an earlier move, the pointer's place on it is different, so I take it from the cursor through PointToClient. For a thumb 20 px high and offsets of -12 then -5, the first move reports 10 - 12 = -2, as the present formula does. If the thumb has then gone up 12, the second reports 10 - 5 + 12 = 17, where the present formula would say 5. The check that the desktop really moved the cursor belongs with every move, so it goes inside the loop.

The new case goes up 12 px and back to 5 px above the start under one press, and expects top - 5. A handler that adds the whole offset each time would end at top - 17, and one that ignores the way back would stay at top - 12, so the single assertion separates both from the right result. The slider's handlers probably already behave, since they read the pointer's screen place; this pins that down.

@@ -202,6 +202,12 @@
                 // The thumb moves by exactly 4 px from where the keys left it, so the drag is
                 // measured from the press point and not from an earlier one.
                 Assert.Equal(top + 4, thumb.Top);
+
+                // one press that goes 12 px up and comes back to 5 px up ends 5 px up: the moves
+                // do not add up
+                top = thumb.Top;
+                drag(thumb, -12, -5);
+                Assert.Equal(top - 5, thumb.Top);
             });
         }
 
@@ -217,9 +223,9 @@
             slider.Dispose();
         }
 
-        // A press on the thumb's middle and a move of the pointer by dy, the thumb's handlers
-        // reading the pointer's screen place as it moves.
-        static void drag(PictureBox thumb, int dy)
+        // A press on the thumb's middle and one move of the pointer to each of dys, all measured
+        // from the press, the thumb's handlers reading the pointer's screen place as it moves.
+        static void drag(PictureBox thumb, params int[] dys)
         {
             // Centre of the thumb in screen coordinates, because the handlers read the real
             // cursor.
@@ -227,11 +233,17 @@
             Cursor.Position = p;
             var e = new MouseEventArgs(MouseButtons.Left, 1, thumb.Width / 2, thumb.Height / 2, 0);
             typeof(Control).GetMethod("OnMouseDown", flags).Invoke(thumb, new object[] { e });
-            Cursor.Position = new Point(p.X, p.Y + dy);
-            // The move is checked here, so a desktop that refuses to move the cursor fails at this
-            // point rather than in a later thumb assertion.
-            Assert.Equal(p.Y + dy, Cursor.Position.Y);
-            typeof(Control).GetMethod("OnMouseMove", flags).Invoke(thumb, new object[] { new MouseEventArgs(MouseButtons.Left, 0, thumb.Width / 2, thumb.Height / 2 + dy, 0) });
+            foreach (int dy in dys)
+            {
+                Cursor.Position = new Point(p.X, p.Y + dy);
+                // The move is checked here, so a desktop that refuses to move the cursor fails at
+                // this point rather than in a later thumb assertion.
+                Assert.Equal(p.Y + dy, Cursor.Position.Y);
+                // The thumb may have followed an earlier move, so the pointer's place on it is
+                // worked out anew.
+                Point at = thumb.PointToClient(Cursor.Position);
+                typeof(Control).GetMethod("OnMouseMove", flags).Invoke(thumb, new object[] { new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0) });
+            }
             // The release reuses the press arguments.
             typeof(Control).GetMethod("OnMouseUp", flags).Invoke(thumb, new object[] { e });
         }
